An ability slot can play only one of its two effects at a time. A star or tail requested while the other is running is skipped without a word, and its completion callback never comes. Callers need a way to ask for an effect that waits its turn, so a star can lead into a tail. Waiting effects should play in the order requested and be dropped when the slot is cleared, refilled or destroyed. The existing start calls must keep skipping when busy. An effect started from inside a completion callback must also report its own completion, which today can get lost.

The slot has two one-shot effects, a tail glow and a star, and both are guarded by the single flag `_isEffectPlaying`. The comment on that flag states the rule plainly: while either one plays, both start methods return without registering their callback. `startStarEffect` shows it in its first lines, where a true flag means an immediate return. The caller gets no return value and no later call, so from outside a skipped effect looks the same as one that is still running.

That rule suits a caller that fires an effect and does not mind losing it. It does not suit a sequence. A screen that wants a star and then a tail has to start the second from the first one's callback, and that only works when the same piece of code owns both requests. If the star was started elsewhere, there is no way to say that the tail should follow it.

Take a concrete case. The star starts with callback A, so the flag becomes true and A is attached to `_OnAnimStarComplete`. Halfway through, someone calls `startTailEffect` with callback B. The flag is true, so nothing is registered. When the star ends, the flag goes back to false, A runs, and that is the end of it: no tail plays and B never runs. With a waiting request, the tail sits in `_pendingEffects`, A runs when the star ends, the tail then starts, and B runs when the tail ends.

I do not want to change what the start methods do when busy. The training form and the training program widget both call `startStarEffect` with a handler, and they probably rely on a repeated request being ignored. Making every request wait could play the star twice where it plays once now. Waiting therefore has to be something the caller chooses, which points to separate methods beside the existing ones, `queueTailEffect` and `queueStarEffect`.

A boolean parameter with a default on the start methods is the obvious alternative. I prefer separate names for two reasons. A bare `true` at a call site says nothing about what it means, and leaving the existing signatures alone keeps every present use compiling, including any place that might pass the method itself as a delegate. The cost is two short public methods that both hand over to one private helper.

The other option is to allow both effects to run together by splitting the flag in two. That would satisfy a caller that merely wants both to be seen, but it gives no order, and it changes what the start methods do while the other effect runs. The shared flag is a deliberate choice according to its comment, so I keep it as the only record of whether something is playing and build the waiting on top of it.

The waiting list is a first-in, first-out queue of small records, each holding the kind of effect and its callback. One helper, `_playNextEffect`, takes the next record whenever nothing is playing and passes it to the ordinary start method. Both the queue methods and the completion handlers go through that helper. On an idle slot a queued effect starts straight away, because the request is enqueued and the helper immediately takes it out again. There is no second path that attaches callbacks.

The helper is a loop rather than a single step because a start may do nothing. `startStarEffect` returns silently when `_animGroup` is null, and the tail does the same in a layout that binds no tail animation. A single step would then leave later requests stranded, with no completion event to move them on. The loop passes over the one that cannot play and tries the next. The callback of the skipped one does not run, which matches what the start methods do for a missing animation.

The completion handlers need closer attention. At present the star handler lowers the flag, invokes `_OnAnimStarComplete`, and sets it to null afterwards. Suppose callback A itself calls `startStarEffect` with callback B. The flag is already false, so the new star is accepted and B is attached, but as soon as A returns the null assignment wipes B out. The second star plays and nobody hears that it finished. The tail handler has the same order and the same loss.

This matters for waiting requests too, since a request made inside a callback on an otherwise idle slot starts at once and would lose its callback in exactly that way. So each handler copies the delegate to a local, clears the event, and only then invokes the copy. In the example, the event is already null when A runs, B attaches to an empty event, and B fires when the second star ends. A still fires exactly once. The only result an existing caller could notice is that a callback which used to vanish now arrives.

Order inside a callback also deserves a decision. The finished effect's callback runs first and the next waiting effect starts after it, so a caller can update the screen in between. If the callback makes a waiting request while others are already waiting, the helper starts the oldest one and the new one stays behind it. If the callback uses a plain start call, that effect begins immediately and the waiting ones hold until it ends, because the flag is true by the time the handler reaches the helper.

Then there is the life of a waiting request. `Clear` resets the slot, and a star meant for the ability shown before should not play over the next one, so `Clear` empties the queue. Filling the slot goes through `Clear` as well, so it has the same result. An effect already running is left alone and still reports. The consequence to document is that a callback which refills the slot also cancels whatever was waiting, so it must ask again afterwards.

`_OnDestroy` already drops both callbacks, and it has to empty the queue as well. Otherwise a callback that destroys the slot would return into the handler, which would then start the next effect on a dead widget. With the queue emptied, the helper finds nothing to do. If destruction is deferred by the widget framework, one more effect might begin before it takes hold; that is probably harmless, but it is worth checking.

A test should pin down several things: a tail queued during a star starts only after the star's callback, and its own callback fires once; a plain start during a running effect is still skipped; several waiting effects play in the order requested; `Clear` during a star drops the waiting tail but not the star's callback; and a star started from a star's callback reports its completion. That last case also depends on the animation group accepting a restart from within its own completion event, which still has to be confirmed.

@@ -5,9 +5,11 @@
  * texture, either normal or grey. The slot layout (normal, no background, small) is chosen once
  * from the widget hint at construction, and only the small layout changes how the enabled state
  * uses the border and fill. Both effects share one playing flag, and each completion callback
- * fires only once.
+ * fires only once. A start call is skipped while an effect plays; a queue call waits for its turn
+ * instead, until Clear or destruction drops it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Animations;
 using Gui.Animation;
@@ -33,6 +35,21 @@
             Small
         }
 
+        private enum EffectKind
+        {
+            Tail,
+            Star
+        }
+
+        /// <summary>
+        /// An effect that was asked for through a queue method and has not started yet.
+        /// </summary>
+        private struct PendingEffect
+        {
+            public EffectKind kind;
+            public Action<AbilitySlotWidget> onComplete;
+        }
+
         [BindWidget("touch_area")] private TouchAreaWidget _touchArea;
         [BindWidget("image_border")] private ImageWidget _borderImage;
         [BindWidget("image_bg")] private ImageWidget _bgImage;
@@ -52,15 +69,20 @@
         private bool? _slotEnabled;
         /// <summary>
         /// Shared by the tail and star effects: while either one plays, both start methods return
-        /// without registering their callback.
+        /// without registering their callback, while the queue methods store the request in
+        /// `_pendingEffects`.
         /// </summary>
         private bool _isEffectPlaying;
+        /// <summary>
+        /// Effects waiting for the running one to finish, in the order they were asked for.
+        /// </summary>
+        private readonly Queue<PendingEffect> _pendingEffects = new Queue<PendingEffect>();
         private HintParams _hintParams;
         private AbilityHintForm _hintForm;
         private bool _hasCustomTapHandler;
 
         /// <summary>
-        /// One-shot callbacks: the completion handlers invoke them once and then set them to null,
+        /// One-shot callbacks: the completion handlers set them to null and then invoke them once,
         /// and _OnDestroy drops any that are still pending.
         /// </summary>
         private event Action<AbilitySlotWidget> _OnAnimTailComplete;
@@ -137,6 +159,16 @@
             _glowAnimTail.StartAnimation();
         }
 
+        /// <summary>
+        /// Plays the tail at once if the slot is idle, otherwise after the running effect and those
+        /// already waiting. If no tail animation is bound, its turn is passed over and onComplete is
+        /// never called.
+        /// </summary>
+        public void queueTailEffect(Action<AbilitySlotWidget> onComplete)
+        {
+            _queueEffect(EffectKind.Tail, onComplete);
+        }
+
         public void startStarEffect(Action<AbilitySlotWidget> onComplete)
         {
             if (_isEffectPlaying || _animGroup == null)
@@ -148,17 +180,27 @@
         }
 
         /// <summary>
+        /// The star counterpart of queueTailEffect, with the same rules for waiting and for a
+        /// missing animation.
+        /// </summary>
+        public void queueStarEffect(Action<AbilitySlotWidget> onComplete)
+        {
+            _queueEffect(EffectKind.Star, onComplete);
+        }
+
+        /// <summary>
         /// Clears the shared flag so another effect can start, then fires the star callback once
-        /// and drops it.
+        /// and moves on to the next waiting effect. The callback is detached before it runs, so
+        /// one that starts a new star does not lose the callback it registers.
         /// </summary>
         private void _animCompleteStar(AnimableWidget w)
         {
             _isEffectPlaying = false;
-            if (_OnAnimStarComplete != null)
-            {
-                _OnAnimStarComplete(this);
-                _OnAnimStarComplete = null;
-            }
+            var onComplete = _OnAnimStarComplete;
+            _OnAnimStarComplete = null;
+            if (onComplete != null)
+                onComplete(this);
+            _playNextEffect();
         }
 
         private void _animCompleteTail(AnimableWidget w)
@@ -167,16 +209,43 @@
             // The tail glow is shown only while its animation runs, so it is hidden again on
             // completion.
             _glowAnimTail.Visible = false;
-            if (_OnAnimTailComplete != null)
-            {
-                _OnAnimTailComplete(this);
-                _OnAnimTailComplete = null;
+            var onComplete = _OnAnimTailComplete;
+            _OnAnimTailComplete = null;
+            if (onComplete != null)
+                onComplete(this);
+            _playNextEffect();
+        }
+
+        private void _queueEffect(EffectKind kind, Action<AbilitySlotWidget> onComplete)
+        {
+            var pending = new PendingEffect();
+            pending.kind = kind;
+            pending.onComplete = onComplete;
+            _pendingEffects.Enqueue(pending);
+            _playNextEffect();
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting effect unless one is playing. It loops because a start method
+        /// does nothing when its animation is not bound, and the next request must still get its
+        /// turn.
+        /// </summary>
+        private void _playNextEffect()
+        {
+            while (!_isEffectPlaying && _pendingEffects.Count > 0)
+            {
+                var next = _pendingEffects.Dequeue();
+                if (next.kind == EffectKind.Tail)
+                    startTailEffect(next.onComplete);
+                else
+                    startStarEffect(next.onComplete);
             }
         }
 
         protected override void _OnDestroy ()
         {
             base._OnDestroy();
+            _pendingEffects.Clear();
             _OnAnimStarComplete = null;
             _OnAnimTailComplete = null;
         }
@@ -325,6 +394,9 @@
         
         public void Clear()
         {
+            // Waiting effects belong to the content being cleared; one that is already playing
+            // runs to its end and still reports its completion.
+            _pendingEffects.Clear();
             _slotEnabled = null;
             if (_borderImage != null)
                 _borderImage.Visible = false;
